The crossing bell on a signal is fixed. It rings exactly once when the signal goes from clear to not clear, with a range of 32, so a player who is busy or slightly too far away misses the only warning. Let a block type choose its own bell through three optional JSON attributes: `bellRings` for the number of rings, `bellInterval` for the seconds between them, and `bellRange` for the range. Zero rings should mean a silent signal. Outstanding rings should stop once the signal clears or loses its link. Blocks without these attributes must sound as they do now.

The bell lives in `clientTick`. When `playsound` is set, the tick calls `PlaySoundAt` with a literal range of 32 and a volume of 1.0f, then clears the flag. `OnTesselation` sets the flag only when `lastsignal` is still true in the branch that draws the red variant. One change from clear to not clear therefore gives one sound, and a signal that stays red is silent afterwards. Nothing in that path can be adjusted by the person who defines the block.

The settings belong in the block's attributes, because ring count and range are properties of a kind of signal and not of one placed signal. The mod system registers this class under the name "BESignal", so any block type that uses that entity class can carry its own values. Saving them per entity would add data to the tree for something that never differs between two copies of the same block. I read them once in `Initialize`, in the client branch beside `capi`, since only the client tick plays the bell. They are in place before the tick listener is registered.

The defaults are the field initialisers: one ring, a range of 32, and an interval of 2 seconds that has no effect while there is only one ring. Each attribute is read with its field as the fallback, so a block that sets only `bellRange` keeps the single ring. `Block.Attributes` can be null for a block type without attributes, so the whole read sits behind that check.

For repetition I keep `playsound` as the trigger and add a countdown behind it. The flag now loads `ringsleft` from `bellrings` and resets `ringwait` to zero, and a separate step plays a ring whenever the wait has run out. The alternative is to let `OnTesselation` set `playsound` again while the signal is red. That would tie the rhythm to how often the mesh is rebuilt, and it would move counting into drawing code. The tick already receives elapsed seconds in `pf`, so it is the natural place to measure time.

Take ticks with `pf` at exactly 0.5. Under the present lines, a change to red rings on the next tick and never again, whatever the block says. Under the new lines, a block without attributes gets `ringsleft` 1, rings on that same tick, drops to 0 and stays quiet, which is the same result. With `bellRings` 3 and `bellInterval` 2, the first ring is on that tick and sets `ringwait` to 2. The next four ticks bring it to 1.5, 1, 0.5 and 0, so the second ring comes on the fifth tick and the third on the ninth.

A bell that keeps ringing after the signal has cleared would mislead, so the tick drops outstanding rings when `lastsignal` is true or `monitorpos` is null. That check is an `else` to the `playsound` branch on purpose. If the signal turns red and clears again before the tick runs, the present code still plays its one sound, and I want that first ring to survive. A new change to red during a series simply restarts the count.

The remaining edge cases follow from the comparisons. With `bellRings` at 0 or below, `ringsleft > 0` is never true, so the signal is silent while `playsound` is still consumed. Because the listener runs every 500 ms, an interval is effectively rounded up to the next tick, and an interval of 0 rings on every tick until the count is used up. That is acceptable for a warning bell, and the field comment should mention the rounding.

Three comments would become wrong or incomplete: the file header, which says the bell plays once, the summary on `playsound`, and the remark in `OnTesselation` that a red signal does not ring again. They need to describe a series of rings. A test should pin down one ring at range 32 without attributes, three rings at the expected ticks for the example above, silence at zero, and no further ring after the signal clears or the link is dropped midway.

@@ -4,7 +4,8 @@
  * signaler reports clear. A placed or loaded position goes through ReceiveBlockPos, which leaves
  * the old signaler's listeners and joins the new one's only if a signaler entity exists there. On
  * the client a half-second tick marks the entity dirty so it is re-tesselated. The same tick plays
- * a bell once after tesselation has seen the signal go from clear to not clear. A "remove" signal
+ * a bell after tesselation has seen the signal go from clear to not clear. It rings once unless
+ * the block's attributes ask for another number of rings. A "remove" signal
  * drops the link so the plain block mesh returns.
  */
 using System.Collections.Concurrent;
@@ -43,6 +44,15 @@
             if(api is ICoreClientAPI)
             {
                 capi = api as ICoreClientAPI;
+                // The bell settings belong to the block type. A missing attribute keeps the
+                // default that the field starts with.
+                var attributes = Block.Attributes;
+                if(attributes != null)
+                {
+                    bellrings = attributes["bellRings"].AsInt(bellrings);
+                    bellinterval = attributes["bellInterval"].AsFloat(bellinterval);
+                    bellrange = attributes["bellRange"].AsFloat(bellrange);
+                }
                 // The client tick runs every 500 ms, with its first run delayed by a random 0 to
                 // 49 ms.
                 RegisterGameTickListener(clientTick, 500, Api.World.Rand.Next(50));
@@ -55,15 +65,46 @@
         private bool lastsignal = false;
         /// <summary>
         /// Set by OnTesselation and consumed by the next clientTick, so each clear-to-red change
-        /// rings the bell once.
+        /// starts one series of rings.
         /// </summary>
         private bool playsound = false;
+        /// <summary>
+        /// Rings per clear-to-red change, from the "bellRings" block attribute. 0 is silent.
+        /// </summary>
+        private int bellrings = 1;
+        /// <summary>
+        /// Seconds between two rings, from the "bellInterval" block attribute. A ring waits for
+        /// the first client tick after the interval has passed.
+        /// </summary>
+        private float bellinterval = 2;
+        /// <summary>
+        /// Range of the bell sound, from the "bellRange" block attribute.
+        /// </summary>
+        private float bellrange = 32;
+        private int ringsleft = 0;
+        private float ringwait = 0;
         public virtual void clientTick(float pf)
         {
             if(playsound)
             {
-                Api.World.PlaySoundAt(new AssetLocation("rustandrailroads2:sounds/train-crossing-bell-45051"), Pos, 1, null, true, 32, 1.0f);
                 playsound = false;
+                ringsleft = bellrings;
+                ringwait = 0;
+            }
+            else if(lastsignal || monitorpos == null)
+            {
+                // The signal has cleared or lost its link, so the rest of the series is dropped.
+                ringsleft = 0;
+            }
+            if(ringsleft > 0)
+            {
+                ringwait -= pf;
+                if(ringwait <= 0)
+                {
+                    Api.World.PlaySoundAt(new AssetLocation("rustandrailroads2:sounds/train-crossing-bell-45051"), Pos, 1, null, true, bellrange, 1.0f);
+                    ringsleft--;
+                    ringwait = bellinterval;
+                }
             }
             // Redrawing every tick makes OnTesselation query the signaler again, which is how its
             // state changes reach the mesh.
@@ -126,7 +167,7 @@
                 else
                 {
                     // Only a clear-to-not-clear change arms the bell. A signal that stays red does
-                    // not ring again.
+                    // not arm it again, so the bell stops after its set number of rings.
                     if (lastsignal) playsound = true;
                     signaltexture = signaltexture + "-red-" + variant;
                 }
